Every transfer event the Prix MTA scale handles ends in a scale state update, even when the whole-number percentage has not moved since the previous one. On a large load this repeats the same progress value many times and gives whoever follows the scale state needless work. Let an integrator choose how many percentage points progress must advance before the state is updated again. The first progress of each attempt, the arrival at 100% and any drop in the percentage must still come through immediately. Scales that do not choose anything must behave exactly as today.

The send-progress handler divides `DeltaBytesDownload` by `TotalBytesDownloadBalanca`, multiplies by 100, truncates the result to an int and passes it to `MarcaEstadoBalanca` together with `Tentativa` and `EstadoBalanca`. That call has no condition in front of it, so each event that gets that far produces one state update. The value has a resolution of one percentage point, while the byte counters move in much smaller steps on a large load. Many consecutive updates can therefore carry identical arguments.

Take a total of 100000 bytes and events that each add 2000 bytes. The present lines call `MarcaEstadoBalanca` with 2, 4, 6 and so on up to 100, which makes 50 calls. With a total of 1000000 bytes and the same increments, each event is worth 0.2 of a point, so about five calls in a row repeat one percentage. `MarcaEstadoBalanca` probably notifies listeners or refreshes a screen, and in that case the repeats cost something without telling anyone anything new.

I want a minimum step in percentage points, exposed as a public property, `PassoMinimoProgressoMTA`. The simplest alternative is to drop an update whenever the integer is unchanged, for every scale. I don't want to impose that, because something may rely on the steady stream of calls as a sign that the transfer is alive, and that would have to be checked in the code that consumes the state. An option whose default is zero, with zero or less meaning that every event is passed on, leaves that decision to the integrator. `BalancaPrix6Midle` derives from this class, so it inherits the property and keeps its present behaviour until someone sets it.

To compare against the last reported value I need one more field, `UltimoPercentualNotificado`, where -1 means that nothing has been reported yet. The decision goes into a small method, `DeveNotificarProgresso`, so that the handler keeps a single condition around the existing call. The field is updated only when an update is really made. Small advances therefore add up against the last reported value, and a series of one-point moves cannot be withheld forever.

With a step of 10 and the same 100000 bytes in increments of 2000, the first event reports 2, then 12, 22 and so on up to 92, and finally 100. That is 11 calls instead of 50. The last one needs its own rule, because 100 is only 8 points above 92 and a plain step comparison would leave the scale standing at 92% after everything had been sent. So the first value that reaches 100 is always reported, whatever the step is.

The percentage can also fall. The denominator for downloads is the size of the current file, while the numerator accumulates over all files in the attempt. A 1000-byte file followed by 1000 bytes of a 10000-byte file therefore goes from 100 to 20. Any value below the last reported one is passed on at once, so the state never stays above the value just calculated. Values above 100, which the same arithmetic allows, simply follow the step.

The new field has to be reset wherever the byte counters are. `ZeraVariaveisProcessoEnvio` returns it to -1 for the next send, and the block that reacts to a changed `Tentativa` does the same. The second reset matters because the attempt number is itself an argument of `MarcaEstadoBalanca`. If attempt 1 reported 2% and attempt 2 opened at 4%, a step of 10 would otherwise hold back the first update that carries the new attempt number.

A test should pin down that a step of zero yields one call per event with the same percentages as now. With a step of 10 it should check the sequence 2, 12 and so on to 92, then 100, and that a repeated 100 is not reported again. It should also cover a new attempt that opens slightly above the last reported value, and a download whose percentage falls when a larger file starts.

@@ -3,7 +3,8 @@
  * progress percentage for the scale state. The constructor sets transport, timeouts and flags, and
  * hooks three event handlers. The send-progress handler keeps per-attempt byte counters that
  * ZeraVariaveisProcessoEnvio clears and that also reset whenever the base class's Tentativa
- * changes. The result reaches MarcaEstadoBalanca.
+ * changes. The result reaches MarcaEstadoBalanca, on every event or only in steps of
+ * PassoMinimoProgressoMTA percentage points when that is set.
  */
 using System;
 using System.Reflection;
@@ -35,6 +36,17 @@
         /// transmit, and for downloads it is the current file size.
         /// </summary>
         private long TotalBytesDownloadBalanca = 0;
+        /// <summary>
+        /// Last percentage passed to MarcaEstadoBalanca in the current attempt, or -1 when none was
+        /// passed yet.
+        /// </summary>
+        private int UltimoPercentualNotificado = -1;
+
+        /// <summary>
+        /// Minimum advance, in percentage points, between two progress updates of the same attempt.
+        /// Zero or less passes every transfer event on; zero is the default.
+        /// </summary>
+        public int PassoMinimoProgressoMTA { get; set; }
 
         public BalancaPrixMTA()
         {
@@ -90,6 +102,27 @@
             this.UltimoArquivoDownload = string.Empty;
             this.UltimoBytesTotalDownloadMTA = 0;
             this.DeltaBytesDownload = 0;
+            this.UltimoPercentualNotificado = -1;
+        }
+
+        /// <summary>
+        /// Tells whether the percentage must reach the scale state, given PassoMinimoProgressoMTA.
+        /// </summary>
+        private bool DeveNotificarProgresso(int percentual)
+        {
+            // Without a step every event counts, and the first one of an attempt always does.
+            if (this.PassoMinimoProgressoMTA <= 0 || this.UltimoPercentualNotificado < 0)
+                return true;
+
+            // A fall is shown at once: a larger file in a download lowers the percentage.
+            if (percentual < this.UltimoPercentualNotificado)
+                return true;
+
+            // Reaching 100 is shown even when the last advance is smaller than the step.
+            if (percentual >= 100 && this.UltimoPercentualNotificado < 100)
+                return true;
+
+            return percentual - this.UltimoPercentualNotificado >= this.PassoMinimoProgressoMTA;
         }
 
         void BalancaPrixMTA_onErroFTP(object sender, EventoPadrao e)
@@ -130,6 +163,7 @@
                 if (this.IdUltimaTentativaConexao != this.Tentativa)
                 {
                     this.IdUltimaTentativaConexao = this.Tentativa;
+                    this.UltimoPercentualNotificado = -1;
                     this.UltimoBytesTotalDownloadMTA = 0;
                     this.DeltaBytesDownload = 0;
                 }
@@ -158,9 +192,14 @@
                 // CONCLUSÃO DA ANALISE DE DADOS //
                 // O ARQUIVO QUE SE ESTA ENVIANDO CALCULO O PERCENTUAL TOTAL
                 double delta = ((double)this.DeltaBytesDownload / (double)this.TotalBytesDownloadBalanca) * 100;
-                // The percentage is truncated to an int and stored with the current attempt and
-                // unchanged EstadoBalanca.
-                this.MarcaEstadoBalanca(this.Tentativa, (int)delta, this.EstadoBalanca);
+                // The percentage is truncated to an int and, when due, stored with the current
+                // attempt and unchanged EstadoBalanca.
+                int percentual = (int)delta;
+                if (this.DeveNotificarProgresso(percentual))
+                {
+                    this.UltimoPercentualNotificado = percentual;
+                    this.MarcaEstadoBalanca(this.Tentativa, percentual, this.EstadoBalanca);
+                }
             }
         }
     }
